The group picker can show one group while the invite button works from something else. On opening, the first group appears as chosen, but that choice is never recorded as the selection; it depends entirely on the combo box raising a change event, and without one the invite click silently does nothing. A choice also outlives the dialog: reopening it for another character starts with the group picked last time. The invite must always act on the group currently displayed, including straight after opening, and nothing chosen for an earlier character may carry over.

The dialog keeps its idea of the chosen group in two places: the value held by the combo box, which the user sees, and the selectedChannel field, which the invite click reads. The two agree only when something copies one into the other, and today that job belongs solely to the combo box change event. The comment beside the preselection says as much: the first channel is preselected in the box, but selectedChannel is filled only by OnChangeGroupChat.

That leaves a gap right after opening. OnLoad assigns comboBox.value, updates the label and calls Init, and never touches selectedChannel itself. If the box raises its change event for a value set from code, the field is filled as a side effect. If it raises the event only for user input, or only when the value differs from the one it already holds, the field stays null and the click handler leaves at its null check. The user sees a group name, presses invite and gets no response. I would still have to check which of these the combo box does, but the dialog should not depend on the answer.

The second gap concerns reuse. Unload clears the combo box and nothing else, and OnLoad overwrites cid without resetting the selection. If the same controller instance is loaded again, which the existing wish to start without stale entries strongly suggests, selectedChannel still points at the group picked for the previous character. It stays there at least until the list refresh finishes, and for longer if no change event follows.

Take a first load where the filter leaves two groups, A and B, in that order. Under the present lines the box shows A, and selectedChannel is null unless the change event fires; a click with null ends at once. Under the new lines selectedChannel is A from the moment the box is told to show A, so a click proceeds to the CanInvite check with A. If the user then switches to B, the change event updates the field as it does now.

Now take a reuse: the user opens the dialog for cid 7, chooses B and closes it, and the dialog is then loaded for cid 9, who already belongs to every group. The filter yields an empty array, the block that fills the box is skipped, and today selectedChannel is still B alongside a cid of 9. The CanSelect flag goes out as false, which probably hides or disables the invite control, but the controller's own state is wrong and only the view stands between it and a mistaken invite. With the new lines the field is null in that situation and the null check stops the click.

The direct cure for the first gap is to record the selection in the same step that sets the box. I put the three statements that make up a preselection into Preselect, which assigns selectedChannel, then the box value, then the label. The field goes first on purpose: if the box does raise its event during the value assignment, the handler sets the same channel again and nothing changes. Filling the list, attaching the handler and calling Init move into FillComboBox in their present order, so the box receives the same calls in the same sequence and OnLoad reads as a short series of steps.

One alternative is to drop the field and look the channel up from comboBox.value at click time. That removes the duplicated state, but it makes the click depend on what the box reports after Clear or during a reload, and I would have to establish that first. Another is to start OnChangeGroupChat by hand after setting the value. That works too, but it runs an event handler as a coroutine just to store a reference that OnLoad already holds as channels[0]. Assigning the reference directly is simpler and relies on nothing about the box.

For the second gap I reset the state in both OnLoad and Unload. Unload is the natural place, since it already exists to discard leftovers. OnLoad does it as well, before it reads the new cid, because the list request takes time and a click in that window should find no selection rather than an old one. It also covers a load that begins without a preceding Unload, as far as the selection is concerned.

The reset empties channels as well as selectedChannel. The handler presumably searches that array for the box's value, so an event arriving late must find neither an old channel nor a null array; an empty array gives it nothing to match. In Unload the reset comes after comboBox.Clear, so if clearing the box raises a change event on the spot, whatever the handler stores is wiped immediately afterwards.

Two comments become untrue and have to follow. The one above the null check says nothing happens until a change event has set a selection; it should now name the cases where there really is none, namely no group on offer, a refresh in progress, or an unloaded dialog. The summary at the top should say that the first channel is selected on load and that unloading forgets the choice. The member cap check and the choice of the first channel stay as they are, so a full group shown first is still refused by CanInvite.

A test should use a combo box that never raises its change event on assignment, load two eligible groups, click invite and expect the first one to be used. A second should choose a group for one character, unload, load for a character with no eligible groups, and expect the click to do nothing. A third should click while the list request of a repeated load is still pending and expect no invite. It is also worth confirming that a user's change after opening still wins over the preselected group.

@@ -1,10 +1,12 @@
 /*
  * Builds a picker of group chats that a given character, identified by the request's "cid", does
  * not already belong to, and invites that character to the chosen group. OnLoad refreshes the chat
- * list, filters it into the channels array and fills the combo box. The combo box change event
- * then keeps selectedChannel in step with the combo value. The invite click reads selectedChannel
- * and checks the member cap saved during load. Unload empties the combo box so the next load
- * starts without stale entries.
+ * list, filters it into the channels array, fills the combo box and selects the first channel.
+ * selectedChannel is set together with the box at that point, and the combo box change event then
+ * keeps it in step with the combo value. The invite click reads selectedChannel and checks the
+ * member cap saved during load. Unload empties the combo box and forgets the channels and the
+ * selection, so the next load, which may be for another character, starts without stale entries
+ * or a stale choice.
  */
 using System.Linq;
 using System.Collections;
@@ -36,6 +38,10 @@
 
     public override IEnumerator OnLoad(ControllerRequest request)
     {
+      // A choice made for an earlier character must not be combined with the new cid, not even
+      // while the chat list is still being refreshed.
+      ClearSelection();
+
       cid = request.Get<int>("cid");
       // Bypasses the cache so that membership and member counts reflect the server before
       // filtering.
@@ -47,16 +53,7 @@
       // cannot be invited again.
       channels = Global.ChatService.channels.Where(channel => channel.type == ChatModel.ChannelType.group && !channel.cids.Contains(cid)).ToArray();
       if (channels.Length > 0) {
-        foreach (var channel in channels) {
-          comboBox.AddItem(channel.id, string.Empty, channel.name);
-        }
-
-        comboBox.changeEvent = OnChangeGroupChat;
-        // The first channel is preselected in the box, but selectedChannel is filled only by
-        // OnChangeGroupChat.
-        comboBox.value = channels[0].id;
-        comboBox.UpdateLabelRight(channels[0].name);
-        comboBox.Init();
+        FillComboBox();
       }
       dispatcher.Set("CanSelect", channels.Length > 0);
       // Chooses between two messages: some groups exist but all already contain cid, or no group
@@ -76,6 +73,10 @@
     public override UnityEngine.YieldInstruction Unload()
     {
       comboBox.Clear();
+      // Comes after Clear, so that a change event raised by emptying the box cannot leave a
+      // selection behind.
+      ClearSelection();
+
       return base.Unload();
     }
 
@@ -87,7 +88,8 @@
 
     private IEnumerator OnClickInviteButton()
     {
-      // Nothing happens until a change event has set a selection.
+      // There is no selection when no group is on offer, while a load is still refreshing the
+      // list, or after the dialog has been unloaded.
       if (selectedChannel == null) yield break;
 
       if (!CanInvite(selectedChannel)) {
@@ -100,6 +102,37 @@
       Close(true);
     }
 
+    // Lists every channel in the combo box and selects the first one. Expects channels to hold at
+    // least one entry.
+    private void FillComboBox()
+    {
+      foreach (var channel in channels) {
+        comboBox.AddItem(channel.id, string.Empty, channel.name);
+      }
+
+      comboBox.changeEvent = OnChangeGroupChat;
+      Preselect(channels[0]);
+      comboBox.Init();
+    }
+
+    // Shows the channel in the box and records it as the selection in the same step. The invite
+    // click then acts on the group the user sees, whether or not the box raises its change event
+    // for a value set from code.
+    private void Preselect(ChatModel.Channel channel)
+    {
+      selectedChannel = channel;
+      comboBox.value = channel.id;
+      comboBox.UpdateLabelRight(channel.name);
+    }
+
+    // Forgets the selection together with the channels it came from. The array is emptied rather
+    // than set to null, so a late change event simply finds no channel to select.
+    private void ClearSelection()
+    {
+      selectedChannel = null;
+      channels = new ChatModel.Channel[0];
+    }
+
     private bool CanInvite(ChatModel.Channel channel)
     {
       // Counts are compared strictly, so a full group is refused: with a cap of 10, a channel
